A scientist running to its target settles on a route once, when the run starts. If the target moves during the run, the scientist still heads for the old spot, faces the old way and stops where the target used to be, which looks broken.

Please let a designer choose, per scientist, for how many seconds a run keeps following a moving target, with the sprite turning to match. Once that time is up, the scientist finishes the run to the last known spot, so a target that keeps moving cannot hold it forever. Scientists without the setting must behave exactly as they do now.

The route is worked out in one place today. onActivate stores the scientist's position in startPos, builds targetPos from the target's position with z lowered by 5, and takes dir as the difference. After that, the target's transform is not consulted again for this run. The header comment says so plainly: the path stays a straight line even if the target moves later.

The same holds for the sprite. onActivate compares transform.position.x with targetPos.x and sets the x scale to 1 or -1, and this choice is not revisited as the target moves. On arrival, runToHidingSpot measures the distance to the stored targetPos and snaps x to it. All three visible results, the direction, the facing and the stopping point, therefore rest on a snapshot from the start of the run.

An example shows the effect. The scientist starts at (0, 0, 0) and the target is at (100, 0, 5), so targetPos is (100, 0, 0) and dir is (100, 0, 0). When the scientist has reached x = 40, the target moves to (-60, 0, 5). Under the present lines the scientist keeps running right, comes within 20 units of x = 100 and is snapped to 100, which is 160 units in x from where the target now is.

I want following to be a choice and not a new rule. The state is entered through changeState from both the init and the dropping states, and neither passes anything along, so the setting has to live on the state itself. A public float that the inspector can show fits that, since this is a component with Awake and Update. Its default of 0 means the route is fixed, so those two entry points get the behaviour they get today.

I considered a plain on/off switch, but it leaves a hole: a target that moves away as fast as the scientist runs would never be reached, and the run would never end. A duration in seconds covers both needs with one value. While time remains, the route is aimed again every frame; when it is used up, targetPos stays where it last was and the scientist completes a straight run, just as it does now. The remaining time is refilled in onActivate, so each run gets the full allowance.

To aim again without copying the arithmetic, I move the three route lines into aimAtTarget and the facing choice into faceTarget. onActivate calls both, in the same order around setAnimState, so a fixed run computes the same values as before. startPos becomes the start of the current leg, which is what dir needs: the difference has to be taken from where the scientist is now, not from where it began.

With three seconds configured, the example goes differently. On the Update after the target moves, startPos is (40, 0, 0), targetPos is (-60, 0, 0) and dir is (-100, 0, 0). The gap in x is 100, so the sprite turns to scale -1, assuming the state object sits at the scientist's own x. The scientist comes within range of x = -60 and is snapped there, in line with the target, provided it gets there before the target moves again.

Turning the sprite every frame has a trap. The comparison is strict, so when the two x values are equal the sprite is mirrored. A scientist that arrives from the left and is snapped onto the target's x would flip to face left if this state is still active a frame later. A target almost straight above or below could also make the sprite flicker with every small sideways move. While following, I therefore turn only if the horizontal gap is larger than the arrival range. The first facing in onActivate keeps its unconditional comparison, because that is today's behaviour.

That range is the literal 20 in the arrival check. Since it now serves two purposes, I give it a name, arrivalDistance, with the same value and the same strict comparison. A distance of exactly 20 still does not count as arrival, and a gap of exactly 20 does not turn the sprite.

The place of the call in Update matters. The comment there notes that a state change can be requested and the move still runs in that same frame. If I aimed after those checks, faceTarget could overwrite a sprite scale that the newly entered state has just set, if changeState takes effect at once, which I would have to check. Following first avoids the question, and it also means the move later in the frame uses the fresh route.

Following also reads targetScript during the run, where until now onActivate alone needed it for the route. A target destroyed halfway through does not disturb the route today, and it should not start to throw now. followTarget therefore returns early when targetScript is null and leaves the last route standing, so the scientist still finishes. If targetScript is pointed at another object mid-run, the scientist follows the new one, which seems the natural reading of the setting.

A test should pin the default first: with the setting at 0, moving the target after onActivate must leave targetPos, dir and the sprite scale untouched. With a positive setting, the example above should end at x = -60 with scale -1. Other cases worth holding are a target that moves after the time has run out and is ignored, a target destroyed mid-run, a gap within 20 units that leaves the facing alone, and a second activation that starts with the full time again. The comments that call the route fixed also have to change, as that is now true only of the default.

@@ -1,9 +1,11 @@
 /*
  * Moves the scientist each frame toward its target and darkens its sprite on the way. On arrival
- * it picks hacking or thumbs-up, depending on the GUI state and level mode. onActivate fixes the
- * start point, target and direction once, so the path stays a straight line even if the target
- * moves later. Update first checks the global events (cheering GUI, level time over, Harry's
- * health at zero), which can each request a different state, and then it moves.
+ * it picks hacking or thumbs-up, depending on the GUI state and level mode. onActivate sets the
+ * start point, target and direction. By default the path then stays a straight line even if the
+ * target moves later; with followTargetTime set, the path is aimed again every frame until that
+ * time is used up. Update first follows the target, then checks the global events (cheering GUI,
+ * level time over, Harry's health at zero), which can each request a different state, and then it
+ * moves.
  */
 using UnityEngine;
 
@@ -15,7 +17,21 @@
 	private FSM_StateManager fsmManager;
 
 	/// <summary>
-	/// The route is fixed in onActivate and read every frame by runToHidingSpot.
+	/// Seconds per run during which the scientist keeps following a moving target. After that it
+	/// finishes the run to the last known spot. 0 keeps the route from onActivate.
+	/// </summary>
+	public float followTargetTime = 0f;
+
+	/// <summary>
+	/// Closer than this to the target point, the scientist has arrived.
+	/// </summary>
+	private const float arrivalDistance = 20f;
+
+	private float followTimeLeft;
+
+	/// <summary>
+	/// The route is set in onActivate, renewed by followTarget while follow time is left, and read
+	/// every frame by runToHidingSpot.
 	/// </summary>
 	private Vector3 startPos;
 	private Vector3 targetPos;
@@ -35,21 +51,12 @@
 		baseScript.mainAnimator.PlayFromFrame(UnityEngine.Random.Range(0, 6));
 
 
-		startPos = baseScript.transform.position;
-		// The target point keeps the target's x and y and sits 5 units lower in z.
-		targetPos = new Vector3(baseScript.targetScript.transform.position.x, baseScript.targetScript.transform.position.y, baseScript.targetScript.transform.position.z -5);
-		
-		dir = targetPos - startPos;
+		followTimeLeft = followTargetTime;
+		aimAtTarget();
 
 		baseScript.setAnimState(Scientist_Base.animStates.isRunning);
 
-		// The sprite faces right (x scale 1) when the target is to the right of this object, and
-		// is mirrored otherwise.
-		if(transform.position.x < targetPos.x){
-			baseScript.mainAnimator.Sprite.scale = new Vector3(1, 1, 1);
-		}else{
-			baseScript.mainAnimator.Sprite.scale = new Vector3(-1, 1, 1);
-		}
+		faceTarget();
 	}
 	
 	public override void onDeactivate (){
@@ -59,6 +66,9 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		// Runs before the checks, so it cannot turn the sprite after another state was requested.
+		followTarget();
 
 		// These checks are not exclusive, so a single frame can request more than one state
 		// change. The move below still runs in that same frame.
@@ -91,6 +101,46 @@
 		baseScript.mainAnimator.Sprite.color = new Color(amt, amt, amt, 1);
 	}
 	
+	/// <summary>
+	/// Sets the route from the scientist's current position to the target's current position.
+	/// </summary>
+	private void aimAtTarget(){
+		startPos = baseScript.transform.position;
+		// The target point keeps the target's x and y and sits 5 units lower in z.
+		targetPos = new Vector3(baseScript.targetScript.transform.position.x, baseScript.targetScript.transform.position.y, baseScript.targetScript.transform.position.z -5);
+
+		dir = targetPos - startPos;
+	}
+
+	/// <summary>
+	/// The sprite faces right (x scale 1) when the target is to the right of this object, and is
+	/// mirrored otherwise.
+	/// </summary>
+	private void faceTarget(){
+		if(transform.position.x < targetPos.x){
+			baseScript.mainAnimator.Sprite.scale = new Vector3(1, 1, 1);
+		}else{
+			baseScript.mainAnimator.Sprite.scale = new Vector3(-1, 1, 1);
+		}
+	}
+
+	/// <summary>
+	/// Aims the route again while follow time is left. If the target is gone, the last route stays.
+	/// </summary>
+	private void followTarget(){
+		if(followTimeLeft <= 0 || baseScript.targetScript == null){
+			return;
+		}
+
+		followTimeLeft -= Time.deltaTime;
+		aimAtTarget();
+
+		// Close to the target's x the facing is kept, so the sprite does not flip back and forth.
+		if(Mathf.Abs(targetPos.x - transform.position.x) > arrivalDistance){
+			faceTarget();
+		}
+	}
+
 	public void runToHidingSpot(){
 		
 		// Speed is scientistWalkingSpeed scaled by Harry's reversedSpeedMultiplier. Translate uses
@@ -99,9 +149,9 @@
 		
 		distance = (baseScript.transform.position - targetPos).magnitude;
 
-		// Within 20 units the x is snapped to the target, so the scientist stops exactly on it and
-		// any overshoot is removed.
-		if(distance < 20){
+		// Within arrivalDistance the x is snapped to the target, so the scientist stops exactly on
+		// it and any overshoot is removed.
+		if(distance < arrivalDistance){
 			baseScript.transform.position = new Vector3(targetPos.x, baseScript.transform.position.y, baseScript.transform.position.z);
 
 			// When dialogue is showing, elevator mode leads to hacking and training mode to
